The test tunnel does not look like something you travel through. Every piece stays at a fixed distance along z for the whole run and only slides sideways and turns as the curve changes, so no segment ever comes closer or passes by. The pieces are also first created with a different spacing and a different stretch of the curve from the one used every frame afterwards.

Make the tunnel really stream past the head: segments should approach at a steady speed, hold their place on the curve, and reappear at the far end once passed. The layout at start-up should match the running one.

Update places piece i with GetPosition(start, i), and GetPosition returns a z of dist * SEGMENT_LENGTH. Since i never changes for a piece, its z never changes either. What does change is x, because the noise is sampled at start + dist, and the heading, which is taken at start + i. The result is a row of segments at fixed depths that sways from side to side, with the curve pattern running through it. The only cue of forward speed is the sway itself.

Numbers make it plain. With start at 100, piece 10 samples the noise at 110 * 0.05 = 5.5 and sits at z 20. A tenth of a second later start is 100.5, the same piece samples at 5.525 and still sits at z 20. At 5 curve units per second and 2 world units per segment, it should have come 1 world unit nearer by then.

Start has its own formula on top of that. It samples the noise at start + i * 0.05 rather than (start + i) * 0.05, and spaces the pieces 1 apart rather than 2. For start 100 and piece 10 that means sampling at 100.5 and sitting at z 10, where Update then puts it at z 20 using 5.5. That layout is replaced as soon as Update runs, so it serves nobody, and two descriptions of one tunnel are bound to drift apart. I want one routine that both Start and Update go through.

The fix is to pin pieces to whole positions on the curve. I take the whole position at or just below start as the near end and lay TUNNEL_PIECES pieces on consecutive whole positions from there, passing curvePosition - start as the distance. Inside GetPosition start cancels out for x, so a piece keeps its x and its heading while z shrinks steadily. With start 100, curve position 110 is at z 20; at 100.5 it is at z 19, still sampling at 5.5.

Recycling comes from choosing the piece by curvePosition % TUNNEL_PIECES. While start is between 100 and 101, pieces[100] stands for position 100 and slips behind the head, reaching z -1.8 at 100.9. At 101 the covered range becomes 101 to 600, and 600 % 500 is 100, so that same piece moves to z 998 at the far end while the others carry on undisturbed. Keeping i as the index and merely subtracting the fraction of start would look similar, but each object would jump forward one segment at every whole step, which is wrong for anything attached to a piece. A stored slot per piece would also work, but the remainder gives the same answer with no state to keep in step, and a long frame that skips several positions needs no special handling.

The remainder must not be negative. Random.Range(0, 9999) starts at zero or above and start only grows with Time.deltaTime, so that holds. The nearest piece now sits up to one segment behind this object instead of exactly at it, which avoids a gap opening in front. If a camera looks back from here, it would see the pieces vanish; the view is probably forward, but that deserves a look in the scene. The far end varies by less than one segment, at nearly 1000 units away.

The bare 5 used to be just a rate of drift through the noise. It now sets a real travel speed of 10 world units per second, so I give it a name beside SEGMENT_LENGTH and keep its value. This object and the marker still take their places from the same curve through GetPosition, so they stay in line with the pieces.

A test should pin three things: between whole values of start, a given piece keeps its x and rotation while its z falls by 2 per unit; crossing a whole value moves only the passed piece to the far end; and right after Start, neighbouring pieces along the curve are 2 apart in z.

@@ -13,6 +13,8 @@
     private GameObject someObj;
     private float timer = 20;
     private static float SEGMENT_LENGTH = 2;
+    // Curve positions per second; the pieces approach at TUNNEL_SPEED * SEGMENT_LENGTH.
+    private static float TUNNEL_SPEED = 5;
     private static float TUNNEL_CURVE_WIDTH = 50;
     private static float TUNNEL_NOISE_WAVELENGTH = 0.05f;
     private static int TUNNEL_PIECES = 500;
@@ -23,8 +25,9 @@
         
         start = Random.Range (0, 9999);
         for (int i = 0; i < TUNNEL_PIECES; i++){
-            pieces[i] = (GameObject) Instantiate(piece, new Vector3(TUNNEL_CURVE_WIDTH * PerlinNoise.PerlinNoise1D(start + i * TUNNEL_NOISE_WAVELENGTH), 0, i), Quaternion.identity);
+            pieces[i] = (GameObject) Instantiate(piece, Vector3.zero, Quaternion.identity);
         }
+        PlacePieces();
         someObj = (GameObject)Instantiate(piece, new Vector3(0, 10, 0), Quaternion.identity);
         someObj.name = "Test";
     }
@@ -33,6 +36,26 @@
 		Vector3 value = new Vector3();
 		value = new Vector3(TUNNEL_CURVE_WIDTH * PerlinNoise.PerlinNoise1D((start + dist) * TUNNEL_NOISE_WAVELENGTH), 0, dist * SEGMENT_LENGTH);
 		return value;
+	}
+	
+	/// <summary>
+	/// Lays the pieces on consecutive whole curve positions, beginning with the one at or just
+	/// behind start. A piece keeps its curve position, and so its x and heading, while start
+	/// advances; only its z shrinks, which makes the tunnel stream past the head. When start
+	/// reaches the next whole position, the piece that was passed takes the new position at the
+	/// far end, because pieces are picked by the remainder of the curve position.
+	/// </summary>
+	void PlacePieces(){
+		int head = Mathf.FloorToInt(start);
+		for (int i = 0; i < TUNNEL_PIECES; i++){
+			int curvePosition = head + i;
+			Transform current = pieces[curvePosition % TUNNEL_PIECES].transform;
+			// Zero or negative for the nearest piece, which sits less than one segment behind
+			// the head.
+			float dist = curvePosition - start;
+			current.position = GetPosition(start, dist);
+			current.rotation = Quaternion.Euler(0, GetRotation(curvePosition), 0);
+		}
 	}
 	
 	/// <summary>
@@ -50,7 +73,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		start+= Time.deltaTime*5;
+		start+= Time.deltaTime*TUNNEL_SPEED;
 		// timer counts down 20 per second and wraps to 100 at zero; it sets both how far along the
 		// curve and how high (timer/2) the marker sits.
 		timer-=Time.deltaTime * 20;
@@ -58,10 +81,7 @@
 			timer = 100;
 		}
 		transform.position = GetPosition(start, 0);
-		for (int i = 0; i < TUNNEL_PIECES; i++){
-			pieces[i].transform.position = GetPosition(start, i);
-            pieces[i].transform.rotation = Quaternion.Euler(0, GetRotation(start+i), 0);
-		}
+		PlacePieces();
 		Vector3 np = GetPosition(start, timer);
 		someObj.transform.position = np + new Vector3(0, timer/2, 0);
 
